OrgConfig is dated, so pay settings can change from one effective date to the next, but the 25% casual loading and the 15% piece work loading behind its derived rates are fixed for every date. When an award changes either one, the minimum and piece work rates come out wrong and no configuration can correct them. Let each config optionally supply its own loadings as percentages, and reject negative ones. Configs that supply none must keep exactly today's rates. Also let callers read which loadings apply and what each is worth per hour, so a rate can be explained.

OrgConfig takes an effective date as its first constructor argument, and the pay rate, the tax percentage and the bonuses all arrive with it. The intent is plain: when the pay rules change, a new config with a later date describes the new rules. Two numbers escape that scheme. MinimumPayRate divides the casual rate by a literal 1.25, and PieceWorkPayRate multiplies the minimum rate by a literal 0.15 before adding the casual rate. Those are the casual and piece work loadings, and they are the same for every config whatever its date.

The effect is easiest to see with figures. With a DefaultPayRate of 25.00, the present lines give a minimum rate of 20.00 and a piece work rate of 28.00, which is right for loadings of 25% and 15%. Suppose a later config has a DefaultPayRate of 26.00 because the casual loading has risen to 30% on an unchanged minimum of 20.00. The present lines divide 26.00 by 1.25 and report a minimum of 20.80, then add 3.12 to reach 29.12 for piece work. The figures I want are 20.00 and 29.00. Nothing a caller passes in can produce both.

I could replace the literals with different constants when the rules change, but that would rewrite the rates of every older config as well, and a report over a past period would then come out differently. Choosing the loading from EffectiveDate inside the class has a related flaw: it buries a table of award dates in code, when the config itself is already the dated record. The loadings belong beside DefaultPayRate, supplied by whoever supplies the rest.

So the public constructor gains two trailing optional arguments, casualLoadingPercent and pieceWorkLoadingPercent, both defaulting to null. Existing calls that pass fifteen values still compile and mean the same thing. I prefer this to a second public constructor, because a class with a private parameterless constructor and private setters is probably filled by a serializer or mapper somewhere, and some of those stop working when they find two public constructors with parameters. Any separately built assembly that calls the constructor does need recompiling, since the signature itself grows.

The unit deserves care. The constructor already takes defaultTaxRatePercent, so percentages have a precedent here, and I follow it: 25 means 25%, and the name says so. Someone who passes 0.25 gets a loading of a quarter of one percent, and I cannot refuse that, because small loadings are legitimate numbers. The suffix and the constructor comment are the defence.

The stored properties are nullable for a reason beyond the optional arguments. The private constructor leaves every property at its default value. If the loadings were plain decimals, an instance made that way from data without them would hold zero for both, and with a DefaultPayRate of 25.00 its minimum and piece work rates would both become 25.00. That is a silent pay error. With null, the fallback to the standard percentages happens at the moment of reading, so it holds whichever constructor ran. It also matches how SuperRate and the bonuses already treat null, as a value that was not supplied.

A supplied zero has to stay distinct from null. Zero is a meaningful statement that no loading applies: a casual loading of 0 makes the minimum rate equal the casual rate, and a piece work loading of 0 makes piece work pay equal the casual rate. Since the fallback uses the null-coalescing operator, only a missing value brings in the standard, and an explicit zero is honoured.

Negative values are different. A casual loading of -100 would make the divisor zero, and any other negative figure above that puts the minimum rate over the casual one. A negative piece work loading pays pieceworkers less than casuals. Neither describes a loading, so the constructor throws ArgumentOutOfRangeException naming the offending argument. The fifteen older values are still copied without any check; I do not want to tighten rules for callers who pass them today. A mapper that writes the property directly bypasses the check, which is a limit I accept.

DefaultPayRate remains the anchor. CasualPayRate returns it untouched, so the loading is already inside it and the minimum is worked backwards. A higher casual loading on an unchanged DefaultPayRate therefore lowers the minimum rate and leaves the casual one alone, which could surprise somebody expecting the reverse. I put that in a comment on DefaultPayRate, where the person entering the number is likely to look. It also means the performance page, which hands CasualPayRate to the HortAward2022 calculator, receives the same value as before for any config.

Exactness matters for money, so I want the default path to give the same decimals and not merely close ones. Dividing 25 by 100 in decimal gives exactly 0.25, and adding 1 gives 1.25, the same divisor as now. Likewise 15 over 100 is exactly 0.15. I divide the percentage first and then multiply the minimum rate by the result, which keeps the order of operations of the current piece work expression. For 25.00 the sequence is still 20.00, then 3.00, then 28.00.

Once loadings vary by config, a bare rate is harder to explain, because a reader can no longer assume 25 and 15. The stored property alone does not help, since null needs interpreting. So I expose the percentages actually in force, with the fallback resolved, and the hourly amount each one contributes. For the 30% example the casual part is 6.00 an hour and the piece work part is 3.00. PieceWorkPayRate is then built from that same amount, so the explanation and the rate cannot drift apart. The standard percentages stay private, because what a caller needs is the applied figure.

Several comments have to move with the code. The one that counts fifteen values, the one that says DefaultPayRate drives all three rates, the list of nullable members and the two worked examples would all be false or incomplete otherwise. The header summary also says the rates derive from DefaultPayRate, and now it should mention the loadings too.

There are things to check outside this class. Any store that builds an OrgConfig will keep producing the standard loadings until it is taught to pass the new values, which is safe but means the feature has no effect there at first. If configs are serialized, the new properties will probably appear in the output; they are additive, and older data without them reads as null. HortAward2022 may well carry loadings of its own, and somebody should confirm that before changing a loading and expecting that calculator to follow.

Tests should pin the default path first: fifteen arguments with 25.00 give 20.00, 25.00 and 28.00, and applied loadings of 25 and 15. Then 26.00 with a 30% casual loading should give 20.00 and 29.00, and 25.00 with only a 20% piece work loading should give 20.00 and 29.00, which shows that each loading falls back on its own. Explicit zeros should give the casual rate throughout, a negative value in either position should throw with the right parameter name, and an instance made through the private constructor should report 25 and 15 as its applied loadings.

@@ -3,7 +3,8 @@
  * adds contractor and grower ids and an employee sequence to what Organisation carries, allows
  * three fields to be changed in place, and converts to either Organisation or
  * TalredexOrganisation. OrgConfig holds dated pay and timing settings set once in its constructor,
- * and derives three pay rates from DefaultPayRate.
+ * and derives three pay rates from DefaultPayRate and the casual and piece work loadings, which
+ * each config may supply for itself.
  */
 using System;
 using Talredex;
@@ -103,16 +104,30 @@
     public class OrgConfig
     {
         /// <summary>
-        /// Leaves every property at its default value; being private, it is reachable only from
-        /// inside the class or through reflection.
+        /// Casual loading, in percent of the minimum rate, for a config that supplies none.
+        /// </summary>
+        private const decimal StandardCasualLoadingPercent = 25m;
+
+        /// <summary>
+        /// Piece work loading, in percent of the minimum rate, for a config that supplies none.
+        /// </summary>
+        private const decimal StandardPieceWorkLoadingPercent = 15m;
+
+        /// <summary>
+        /// Leaves every stored property at its default value, so both loadings are null and the
+        /// standard ones apply; being private, it is reachable only from inside the class or
+        /// through reflection.
         /// </summary>
         private OrgConfig() { }
 
         /// <summary>
-        /// All fifteen values are copied into properties with private setters, so an OrgConfig
-        /// cannot be changed after construction.
-        /// </summary>
-        public OrgConfig(DateTime effectiveDate, float syncExpiryDays, float warningExpiryDays, decimal defaultBondBoxAmount, decimal defaultTaxRatePercent, int maxContEmpBreakDays, decimal governmentGST, decimal defaultPayRate, float defaultLunchTime, decimal payPerKgMin, float minHoursBeforeAutoLunch, decimal? superRate, short? startOfSeason, decimal? pickingBonus, decimal? packingPunnetBonus)
+        /// All values are copied into properties with private setters, so an OrgConfig cannot be
+        /// changed after construction. The first fifteen are stored as given. The two loadings are
+        /// percentages of the minimum rate, 25 meaning 25%; when omitted or null, the standard
+        /// loadings of 25% for casuals and 15% for piece work apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either loading is negative.</exception>
+        public OrgConfig(DateTime effectiveDate, float syncExpiryDays, float warningExpiryDays, decimal defaultBondBoxAmount, decimal defaultTaxRatePercent, int maxContEmpBreakDays, decimal governmentGST, decimal defaultPayRate, float defaultLunchTime, decimal payPerKgMin, float minHoursBeforeAutoLunch, decimal? superRate, short? startOfSeason, decimal? pickingBonus, decimal? packingPunnetBonus, decimal? casualLoadingPercent = null, decimal? pieceWorkLoadingPercent = null)
         {
             this.EffectiveDate = effectiveDate;
             this.SyncExpiryDays = syncExpiryDays;
@@ -122,6 +137,8 @@
             this.MaxContEmpBreakDays = maxContEmpBreakDays;
             this.GovernmentGST = governmentGST;
             this.DefaultPayRate = defaultPayRate;
+            this.CasualLoadingPercent = CheckLoading(casualLoadingPercent, nameof(casualLoadingPercent));
+            this.PieceWorkLoadingPercent = CheckLoading(pieceWorkLoadingPercent, nameof(pieceWorkLoadingPercent));
             this.DefaultLunchTime = defaultLunchTime;
             this.PayPerKgMin = payPerKgMin;
             this.MinHoursBeforeAutoLunch = minHoursBeforeAutoLunch;
@@ -131,6 +148,21 @@
             this.PackingPunnetBonus = packingPunnetBonus;
         }
 
+        /// <summary>
+        /// Returns the loading unchanged unless it is negative. A negative casual loading would put
+        /// the minimum rate above the casual rate, or divide by zero at -100, and a negative piece
+        /// work loading would pay piece work below the casual rate. Null passes through.
+        /// </summary>
+        private static decimal? CheckLoading(decimal? percent, string paramName)
+        {
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "A loading cannot be negative.");
+            }
+
+            return percent;
+        }
+
         public DateTime EffectiveDate { get; private set; }
 
         public float SyncExpiryDays { get; private set; }
@@ -145,8 +177,24 @@
 
         public decimal GovernmentGST { get; private set; }
 
+        /// <summary>
+        /// Hourly rate with the casual loading already included. The minimum rate is worked back
+        /// from it, so a higher casual loading lowers the minimum rate and leaves this one alone.
+        /// </summary>
         public decimal DefaultPayRate { get; private set; }
 
+        /// <summary>
+        /// Casual loading supplied for this config, in percent of the minimum rate. Null means the
+        /// standard loading; zero means no loading at all.
+        /// </summary>
+        public decimal? CasualLoadingPercent { get; private set; }
+
+        /// <summary>
+        /// Piece work loading supplied for this config, in percent of the minimum rate. Null means
+        /// the standard loading; zero means no loading at all.
+        /// </summary>
+        public decimal? PieceWorkLoadingPercent { get; private set; }
+
         public float DefaultLunchTime { get; private set; }
 
         public decimal PayPerKgMin { get; private set; }
@@ -156,8 +204,8 @@
         public decimal? SuperRate { get; private set; }
 
         /// <summary>
-        /// SuperRate, StartOfSeason and the two bonuses are nullable, so null means no value was
-        /// supplied, unlike the non-nullable fields which always hold a value.
+        /// SuperRate, StartOfSeason, the two bonuses and the two loadings are nullable, so null
+        /// means no value was supplied, unlike the non-nullable fields which always hold a value.
         /// </summary>
         public short? StartOfSeason { get; private set; }
 
@@ -166,20 +214,45 @@
         public decimal? PackingPunnetBonus { get; private set; }
 
         /// <summary>
-        /// Divides the casual rate by 1.25: with DefaultPayRate 25.00 the result is 20.00.
-        /// </summary>
-        public decimal MinimumPayRate { get => CasualPayRate / (decimal)1.25; }
-
-        /// <summary>
-        /// CasualPayRate is simply DefaultPayRate, and the other two derived rates read it, so
-        /// DefaultPayRate drives all three.
+        /// The casual loading the derived rates use: the supplied one, or the standard one when
+        /// none was supplied.
+        /// </summary>
+        public decimal AppliedCasualLoadingPercent { get => CasualLoadingPercent ?? StandardCasualLoadingPercent; }
+
+        /// <summary>
+        /// The piece work loading the derived rates use: the supplied one, or the standard one when
+        /// none was supplied.
+        /// </summary>
+        public decimal AppliedPieceWorkLoadingPercent { get => PieceWorkLoadingPercent ?? StandardPieceWorkLoadingPercent; }
+
+        /// <summary>
+        /// Takes the casual loading back out of the casual rate: with DefaultPayRate 25.00 and the
+        /// standard 25% the result is 20.00, and with 26.00 and a loading of 30% it is 20.00 too.
+        /// </summary>
+        public decimal MinimumPayRate { get => CasualPayRate / (1 + AppliedCasualLoadingPercent / 100); }
+
+        /// <summary>
+        /// CasualPayRate is simply DefaultPayRate, whatever the loadings are. The other two derived
+        /// rates start from it and apply the loadings.
         /// </summary>
         public decimal CasualPayRate { get => DefaultPayRate; }
 
         /// <summary>
-        /// Adds 15% of the minimum rate on top of the casual rate: with DefaultPayRate 25.00, 20.00
-        /// × 0.15 + 25.00 = 28.00.
-        /// </summary>
-        public decimal PieceWorkPayRate { get => MinimumPayRate * (decimal)0.15 + CasualPayRate; }
+        /// The part of the casual rate that is casual loading, per hour: with DefaultPayRate 25.00
+        /// and the standard loading, 25.00 - 20.00 = 5.00.
+        /// </summary>
+        public decimal CasualLoadingAmount { get => CasualPayRate - MinimumPayRate; }
+
+        /// <summary>
+        /// What piece work earns on top of the casual rate, per hour: with DefaultPayRate 25.00 and
+        /// the standard loadings, 20.00 × 0.15 = 3.00.
+        /// </summary>
+        public decimal PieceWorkLoadingAmount { get => MinimumPayRate * (AppliedPieceWorkLoadingPercent / 100); }
+
+        /// <summary>
+        /// Adds the piece work loading, taken on the minimum rate, to the casual rate: with
+        /// DefaultPayRate 25.00 and the standard loadings, 3.00 + 25.00 = 28.00.
+        /// </summary>
+        public decimal PieceWorkPayRate { get => PieceWorkLoadingAmount + CasualPayRate; }
     }
 }
